Look-ahead treats every kind of file the same. All files of the current block and the next five are opened at once, so heavy material such as pictures is held as long in advance as small files, and nobody can change that.

I want to be able to say, per tag, how many blocks ahead its files may be opened, and to lift that again with a negative number. Files held back must still open once their block comes within range, at the latest when it is current. Clearing must close only what was really opened. With nothing set, behaviour stays as it is.

Look-ahead today has exactly one dial, and it is a private field: LookAheadCount is 5, the bound is inclusive, so offsets 0 to 5 are visited. For each block whose CacheFlag is not yet set, every name in block.Files goes to CacheOpen and the flag is set. Nothing in that step looks at the tag, so a picture and a scene script five blocks away are opened at the same moment.

That is wasteful in one direction only. Opening small files early is cheap and helps, while pictures probably dominate the memory the caches hold, since one block can name several of them. Lowering LookAheadCount for everything would punish the cheap files to rein in the heavy ones. What is missing is a limit that belongs to a tag.

The obvious shortcut is to skip a file in the loop when its tag is limited and the block is too far off. That breaks straight away, because CacheFlag is a single boolean for the whole block. Once the block is flagged at offset 5, later passes leave it alone, and the skipped picture is never opened by look-ahead at all. Leaving the flag unset until everything is open is no better: the block's other files would then be opened again on each pass, which is precisely what the flag prevents.

So I need to remember, per block, what was left out. I prefer recording the tags that were held back over recording what was opened. With no limit configured nothing is ever held back, the record stays empty, and CacheFlag alone keeps its present meaning. Recording tags rather than file names is enough, because all files of one tag in one block get the same decision within a pass. It also keeps a name that occurs twice in Files balanced: it is opened twice and closed twice, as now.

The record could live on the block itself next to CacheFlag, but that type belongs to the script side and I would rather not widen it for a caching concern. Keeping it in the manager raises a lifetime question, because the manager is a singleton and a script may jump away from blocks that still have something held back. An ordinary dictionary would keep those blocks alive. ConditionalWeakTable from the standard library attaches the set to the block by reference and lets both go together, so I use that. Block is compared with null and has its flag set through a local, so it is a reference type and qualifies as a key.

Take a limit of 1 for IMAGE and a block at offset 4 whose Files are IMAGE:cg01 and SCENE:start. The present lines open both and set the flag. The new lines open SCENE:start, put IMAGE in the block's held-back set, and set the flag. When the same block is met at offset 2, the flag is set and the set is found, but 2 is still greater than 1, so IMAGE stays held back and SCENE:start is not touched. At offset 1 the comparison fails, IMAGE:cg01 is opened and the record disappears. At offset 0 nothing is left to do.

ClearLookAhead has to follow. It currently closes every file of a flagged block, which is right only while flagged means fully opened. If the block above is cleared while it is still out of range for IMAGE, closing IMAGE:cg01 would close something this block never opened. A nearer block may well have opened the same picture, and depending on how the cache counts its users, which I still have to check, that block could lose it. So clearing consults the held-back set, closes SCENE:start only, drops the record and resets the flag.

It matters that clearing reads the record and not the configured limits. Limits can change between a look-ahead pass and a clear. If IMAGE were opened with no limit and then limited to 1, a decision recomputed at clearing time would wrongly leave the picture open. With the record, a limit lowered later does not close what is already open, and a limit raised or lifted takes effect for held-back files on the next pass that reaches their block.

The values of the limit need settled meanings. Zero means only the current block, and because offset 0 is never greater than a stored limit, the current block's files are never held back. I do not offer a value that switches look-ahead off for a tag altogether, since whatever reads those files probably expects them to be open by then. A negative number therefore lifts the limit, which saves a second method. A limit above 5 changes nothing, as the walk does not go further, and the comment on the method says so.

Names without a tag need a little care, because looking up null in the limits dictionary would throw. CacheOpen answers false for a name such as "start", so skipping such names while opening ahead loses nothing. On clearing they still go to CacheClose as before. A block whose flag was reset elsewhere is also safe: it takes the first-time path, and any stale record is removed before a new one is written.

One consequence deserves attention. With a tight limit, held-back files depend on LookAhead running again as the script advances. NovelCommand calls LookAhead with its blocks, probably on each step to a new label, but that needs checking before anyone sets a limit of 0. I leave that caller alone, since no limit is set by default and its result does not change. CacheFlag also no longer guarantees that every file is open once a limit exists, so any other code that reads the flag should be checked as well.

The public calls that exist keep their signatures, so the scene tests that open and close SCENE:start and IMAGE:cg01 directly are not affected. The limit applies only to look-ahead; a direct CacheOpen of a picture ignores it. That seems right, because someone who asks for a file by name wants it now.

A test should set a limit of 1 for IMAGE, run LookAhead over several blocks, and check with CacheReadInfo that a picture in the next block is present while one further off is not, although the scene file of that farther block is. After stepping forward and running LookAhead again, the farther picture should appear. A second test should share one picture between the current block and a distant one, clear the look-ahead, and expect the current block's picture to survive. A third should lift the limit with a negative number and see the full distance again. Since the manager is a singleton, each test should lift its limits when it ends.

@@ -1,13 +1,15 @@
 /*
  * Keeps one file cache per tag, such as IMAGE, and opens or closes files named in the tag-prefixed
  * form that CommandModel.SplitFileName parses. LookAhead opens the files of the next script label
- * blocks ahead of time and marks each block. ClearLookAhead walks the remaining blocks and closes
- * what those marks show was opened.
+ * blocks ahead of time and marks each block; SetLookAheadLimit keeps the files of one tag from
+ * being opened that early. ClearLookAhead walks the remaining blocks and closes what those marks,
+ * less the tags still held back, show was opened.
  */
 using DalraDor.Command;
 using DalraDor.File;
 using DalraDor.Script;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DalraDor
 {
@@ -15,6 +17,13 @@
 	{
 		private Dictionary<string, FileCache> Caches = new Dictionary<string, FileCache>();
 		private int LookAheadCount = 5;
+
+		// Tag name to the farthest block offset at which LookAhead may open files of that tag.
+		private Dictionary<string, int> LookAheadLimits = new Dictionary<string, int>();
+
+		// Tags of flagged blocks whose files a limit has kept closed so far. Blocks without such
+		// tags have no entry. The keys are weak, so blocks the script jumps away from can go.
+		private ConditionalWeakTable<LabelBlocks.Block, HashSet<string>> HeldBackTags = new ConditionalWeakTable<LabelBlocks.Block, HashSet<string>>();
 
 		/// <summary>
 		/// IMAGE gets the Atx-specific cache; every other tag gets the generic one.
@@ -94,6 +103,20 @@
 			return cache.ReadInfo(fileName);
 		}
 
+		/// <summary>
+		/// Limits how many blocks ahead LookAhead opens the files of one tag. 0 opens them only for
+		/// the current block, a negative count lifts the limit. A count beyond the general
+		/// look-ahead distance changes nothing. Files that are already open stay open.
+		/// </summary>
+		public void SetLookAheadLimit(string tagName, int count)
+		{
+			if (count < 0) {
+				LookAheadLimits.Remove(tagName);
+			} else {
+				LookAheadLimits[tagName] = count;
+			}
+		}
+
 		public void LookAhead(LabelBlocks labelBlock)
 		{
 			List<string> labels;
@@ -106,17 +129,49 @@
 					break;
 				}
 				// CacheFlag stops a block's files from being opened twice when LookAhead runs
-				// again.
+				// again. Only the tags held back by a limit are then looked at once more.
 				if (!block.CacheFlag) {
-					if (block.Files != null) {
-						foreach (string cacheName in block.Files) {
-							CacheOpen(cacheName);
-						}
+					OpenBlockFiles(block, i, null);
+					block.CacheFlag = true;
+				} else if (HeldBackTags.TryGetValue(block, out HashSet<string> heldBack)) {
+					OpenBlockFiles(block, i, heldBack);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the files of a block that lies offset blocks ahead and records the tags whose
+		/// limit is nearer than that. If wantedTags is given, files of other tags are skipped.
+		/// </summary>
+		private void OpenBlockFiles(LabelBlocks.Block block, int offset, HashSet<string> wantedTags)
+		{
+			HashSet<string> heldBack = new HashSet<string>();
+			if (block.Files != null) {
+				foreach (string cacheName in block.Files) {
+					string tagName = GetTagName(cacheName);
+					// Names without a tag cannot be opened anyway.
+					if (tagName == null || (wantedTags != null && !wantedTags.Contains(tagName))) {
+						continue;
 					}
 
-					block.CacheFlag = true;
-				}
-			}
+					if (LookAheadLimits.TryGetValue(tagName, out int limit) && offset > limit) {
+						heldBack.Add(tagName);
+					} else {
+						CacheOpen(cacheName);
+					}
+				}
+			}
+
+			HeldBackTags.Remove(block);
+			if (heldBack.Count > 0) {
+				HeldBackTags.Add(block, heldBack);
+			}
+		}
+
+		private string GetTagName(string cacheName)
+		{
+			(string Tag, string FileName) cacheNameInfo = CommandModel.SplitFileName(cacheName);
+			return cacheNameInfo.Tag;
 		}
 
 		public void ClearLookAhead(LabelBlocks labelBlock)
@@ -126,12 +181,17 @@
 			while (labelBlock.StepLabel(1)) {
 				LabelBlocks.Block block = labelBlock.CurrentBlock;
 				if (block.CacheFlag) {
+					// Files of tags still held back were never opened for this block.
+					HeldBackTags.TryGetValue(block, out HashSet<string> heldBack);
 					if (block.Files != null) {
 						foreach (string cacheName in block.Files) {
-							CacheClose(cacheName);
+							if (heldBack == null || !heldBack.Contains(GetTagName(cacheName))) {
+								CacheClose(cacheName);
+							}
 						}
 					}
 
+					HeldBackTags.Remove(block);
 					block.CacheFlag = false;
 				}
 			}
